Default values written as Verilog-style binary or octal literals only work up to 64 bits, while decimal and hex literals have no such limit. A wide register field should be able to state its default in any of the four bases. Please accept binary and octal values of any length, and reject an invalid digit in a long value with an error naming that digit. Values of up to 64 bits must convert as they do today.

In ConvertUnsignedYodaValueToBigInteger, the cases for base 2 and base 8 share one line, which calls ParseFromBase<ulong> and lets the result widen to BigInteger. The method's return type therefore has room for any size, but the intermediate ulong does not: it stops at 18446744073709551615. The decimal case just below is marked as having no length limit. So whether a wide value can be converted depends on the base its author chose. YodaRangeBitfieldFactory uses this method for the default value of a bit field, and there a long binary literal is a natural way to write a wide default.

The obvious alternative is to call ParseFromBase<BigInteger> for these two bases as well. I can't assume that this works: the choice of ulong here suggests that the BigInteger parser probably doesn't support base 2 or 8, and that would have to be checked first. Binary and octal are easy to accumulate directly, because each digit is exactly one or three bits. A small private helper can shift a BigInteger left by that amount and add the digit, with no dependence on what the shared parser supports.

I want short values to stay on the existing path, so that their results and parser errors don't change. The helper multiplies the digit count by the bits per digit and keeps using ParseFromBase<ulong> when the product is at most 64. That covers up to 64 binary digits or 21 octal digits, and also an empty string, which still goes to the parser. A 22-digit octal value counts as 66 bits and takes the new path even when its leading digit is 1 and it would fit in a ulong. The result is the same number either way. Leading zeros in a long value only shift zero, so they are harmless.

Take a binary value of 1 followed by 64 zeros, which has 65 digits. Today it goes to the ulong parser, whose type cannot hold it, so the correct number cannot come back. With the helper it becomes 18446744073709551616. The octal value 1777777777777777777777 has 22 digits and equals 18446744073709551615, the largest ulong. It fits today, and the digit loop produces the same number.

The loop has to check digits itself, since the parser no longer sees long values. A character outside the base raises a FormatException that names the character and the base. The surrounding method probably already wraps that type into an ArgumentException carrying the field name, which should be confirmed, because callers need to know which field is wrong. Tests should pin down 64 and 65 binary digits, 21 and 22 octal digits, the two values above, a long value with leading zeros, and a long binary value containing a 2, which must be rejected.

@@ -55,6 +55,30 @@
             }
         }
 
+        // Parses binary (base 2) or octal (base 8) digits of any length.
+        private static BigInteger ParseBinaryOrOctal(string digits, int numberBase)
+        {
+            int bitsPerDigit = numberBase == 8 ? 3 : 1;
+            // Values that are sure to fit into 64 bits are left to the common parser.
+            if (digits.Length * bitsPerDigit <= 64)
+            {
+                return digits.ParseFromBase<ulong>(numberBase);
+            }
+
+            BigInteger result = BigInteger.Zero;
+            foreach (char digit in digits)
+            {
+                int digitValue = digit - '0';
+                if (digitValue < 0 || digitValue >= numberBase)
+                {
+                    throw new FormatException
+                        (string.Format("'{0}' is not a valid base {1} digit", digit, numberBase));
+                }
+                result = (result << bitsPerDigit) + digitValue;
+            }
+            return result;
+        }
+
         public static BigInteger ConvertUnsignedYodaValueToBigInteger(string yodaValue, string fieldName)
         {
             if (null == yodaValue)
@@ -94,12 +118,13 @@
             {
                 switch(numberBase)
                 {
-                    // Binary and octal are parsed as ulong, which limits them to 64 bits. Decimal
-                    // and hex are parsed as BigInteger.
+                    // Binary and octal have their own helper, which also handles values wider than
+                    // 64 bits. Decimal and hex are parsed as BigInteger.
                     case 2:
                     case 8:
                         {
-                            return nonVerilogValue.ParseFromBase<ulong>(numberBase);
+                            //no length limit
+                            return ParseBinaryOrOctal(nonVerilogValue, numberBase);
                         }
                     case 10:
                         {
